When the enumerated argument holds a code missing from the list, the max-limit's unit is left unchanged. If an earlier code set mA or Hz, that unit stays on the limit even though it no longer applies. Unlisted codes should show no unit instead.

DoCalculate reads the Value of the 16-bit enumerated argument and switches on it. Ten codes each assign a fresh LocalizedString to Unit on the float max-limit object, and the switch has no default. The header comment says so: a code absent from the list assigns nothing, so Unit stays as it was. The problem is that "as it was" means whatever the previous calculation left behind. If the argument moves from 4700 to a code the list does not know, the limit keeps showing mA. The two CheckAttribute calls after the switch then run against a stale unit.

Today, Value 4700 followed by Value 1 gives Unit "mA", with key mA_mA, because the second pass assigns nothing. After the change, Value 1 gives the NoUnit string with text " ". Value 4700 on its own still gives mA, and 4701 still gives Hz. Every listed code keeps the exact string it has now.

I could leave Unit alone on purpose, or set it to null. Neither works well. The first is the current gap. The second depends on a null Unit being acceptable to whatever reads it, which I would still have to check. The seven listed no-unit codes already agree on a shape: key NoUnit, text " ", category UNIT. A default branch that assigns the same shape fits that convention. For the GUID-form argument I reuse the one case 2346 already uses. That way the fallback points at a resource entry that probably exists, and I do not invent a new one the resource file would not contain. Since all NoUnit entries share the key and the display text, nothing visible differs.

Once a default branch exists, three comments become false. The header's last sentence is wrong. The "Value 1 produces no assignment" trace above the switch is wrong. The remark after the switch about the case where nothing matched is also wrong. I mend all three. Unit and Default are still checked after the switch on every path, and the argument is still checked before Value is read. A test should pin down two things. A listed code followed by an unlisted one must leave Unit equal to the NoUnit string. Each of the ten listed codes must still produce its current string.

@@ -2,7 +2,8 @@
  * Chooses the unit of a float max-limit value by switching on the Value of a single 16-bit
  * enumerated argument. The argument is checked before its Value is read. Each of ten listed codes
  * assigns a new LocalizedString to Unit, and Unit and Default are checked after the switch. A code
- * absent from the list assigns nothing, so Unit stays as it was.
+ * absent from the list assigns NoUnit, so a unit left from an earlier code does not stay on the
+ * limit.
  */
 using CoDIA.Infrastructure;
 using CoDIA.Infrastructure.Localization;
@@ -34,8 +35,9 @@
 
     	    // The codes reduce to three keys. 4700 and 1297 give mA_mA and share a GUID-form
     	    // string, and 4701 gives Hertz_Hz. The remaining seven codes (2346, 2345, 32989, 2513,
-    	    // 2514, 2303, 2302) give NoUnit, each with its own string. Traced: Value 4700 and
-    	    // Value 1297 produce equal arguments; Value 1 produces no assignment.
+    	    // 2514, 2303, 2302) give NoUnit, each with its own string. Any other code also gives
+    	    // NoUnit. Traced: Value 4700 and Value 1297 produce equal arguments; Value 1 produces
+    	    // the same arguments as Value 2346.
     	    switch(slot3Data1MaxLimitVariable.Value)
 	    	{
 		    	 case 2346:
@@ -70,9 +72,14 @@
 					case 2302:
 			        slot3Data1MaxLimitEDDFloatDataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit","155014e8-e251-8a73-62a7-aa8ca167791e", " ",	"UNIT");
 				    break;
+					default:
+			        // A code outside the list has no unit of its own. Assign NoUnit, reusing the
+			        // string of case 2346, so a unit chosen for an earlier code does not stay.
+			        slot3Data1MaxLimitEDDFloatDataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit","cbddb977-82b9-af54-8a8d-b10433f309c9", " ",	"UNIT");
+				    break;
 	    	}
 
-			// These run after the switch on every path through it, including when no case matched.
+			// These run after the switch on every path through it, including the default branch.
 			calcInfo.CheckAttribute(slot3Data1MaxLimitEDDFloatDataObject,"Unit");
         	calcInfo.CheckAttribute(slot3Data1MaxLimitEDDFloatDataObject,"Default");
         }
